Some settings can be saved but never read back. A list, a dictionary or a settings object goes into storage, yet reading it with the same type always gives the caller's default; DateTimeOffset, DateOnly and TimeOnly settings fail the same way. Nothing signals the loss, so a module simply ignores what was configured. Objects with public properties and these three date and time types should come back as they were saved, without losing fractions of a second. Rows already stored must stay readable, all other types must keep their stored text, and unreadable text must still give the default.

The write side accepts more than the read side understands. ConvertToString ends in a default case that serialises anything it does not recognise as JSON, while ConvertFromString knows a fixed set of simple types and enums and then hands everything else to Convert.ChangeType. That method converts between the basic convertible types; it does not parse JSON. For a List<string> it throws, the catch takes over, and the caller gets its default.

A concrete case: saving a List<string> holding north and south stores the text ["north","south"]. Reading it as List<string> today reaches Convert.ChangeType, which has no conversion from string to a list, so the result is the default, typically null. The row is fine and the value is in it; only the reader is missing.

The date and time types fail for a related reason. DateTimeOffset, DateOnly and TimeOnly have no case of their own on the write side, so they fall into the IFormattable case, and they have no branch on the read side either. Convert.ChangeType refuses all three. Two of them also lose data on the way in, because a null format means the general or short form: a TimeOnly of 06:30:15 is stored as 06:30, and a DateTimeOffset loses its fraction of a second.

The underlying cause is that the two directions are separate lists, an if chain in one method and a switch in the other, with nothing tying them together. I could add three more ifs and three more cases and a JSON branch, and it would work until the next type is added to one side only. I prefer to put both directions of each simple type in one entry of a table, textFormats, keyed by type. Then a type in the table has a reader and a writer by construction.

CreateFormat keeps the entries typed. Each entry is written with a Func from the real type to string and one back, and the helper does the boxing in one place, so a lambda for long cannot be paired with a reader for int by accident. The table is filled once by its static initialiser and only read afterwards, so concurrent lookups on a plain Dictionary are safe.

Reading becomes four steps: the table, then enums as they are handled now, then Convert.ChangeType for the remaining basic types, then JSON. The third step needs care. Types such as short, byte and char have a type code other than Object and keep going through Convert.ChangeType. A read as object also works today, because Convert.ChangeType returns the string itself, so I test for typeof(object) explicitly. Without that, such a read would be parsed as JSON and would fail or return something else.

The JSON step deserialises to T rather than to underlyingType, since the serializer handles a nullable struct by itself. If the text is literally null, the result is null and the default is used. Text that is not valid JSON for the type, such as a comma-separated line typed by hand where a list is expected, throws inside the same try and ends as the default, which is also what it gives now.

For writing, the lookup uses the runtime type of the value. That matches what the pattern switch does: a boxed int? is an int, and a value passed as object is still recognised by what it is. Null is handled before the lookup and still becomes the empty string. Enums, other formattable types and JSON objects stay in the switch, because they are families of types rather than single ones and cannot be listed in a table.

Stored text deserves the most caution. The entries for strings, booleans, numbers, DateTime, TimeSpan and Guid write what the present cases write; the numbers currently pass through the IFormattable case with the invariant culture, and int.ToString with that culture gives the same characters. JSON keeps the default serializer options, so objects already saved are exactly what the new branch reads. DateOnly keeps its present invariant form, 05/01/2024 for the first of May, since that form loses nothing.

Only DateTimeOffset and TimeOnly change on write, because their present text cannot hold the whole value. A DateTimeOffset of 1 May 2024, 10:30:15.25 at +02:00 is stored now as 05/01/2024 10:30:15 +02:00 and reads back as the default. It becomes 2024-05-01T10:30:15.2500000+02:00 and reads back in full. The invariant parser accepts the older form too, so an existing row yields the moment to the whole second. Likewise 06:30:15 becomes 06:30:15.0000000, and an old 06:30 parses as half past six. Anything that reads those two kinds of row as raw text will see the longer form, so that still has to be checked.

There is a limit I want documented on SetAsync and not hidden. The serializer's default options write public properties and ignore public fields, so a tuple is stored as an empty object. Reading such a row back today gives the default; with a JSON reader it gives a tuple of zeros. Turning fields on would alter the stored text of any type that has them, which is a separate decision, so I keep the options as they are and state the limit in the comment. Similarly, a property the serializer cannot set keeps its initial value.

Because the cache holds strings, Get builds a list or object anew from its text each time. That has a cost for large objects read in a tight loop, but it also means a caller can modify what it receives without affecting the next reader. I put that in the comment on Get. Keeping converted objects instead would bring shared mutable state, and nothing here calls for it.

The public signatures do not change. The module loader constructs this class from a module name and a repository, and that keeps working without modification. What callers can notice is that a structured or date setting they have saved now takes effect where the default used to, which is the point; a module that has unknowingly been running on defaults will probably behave differently once its stored value is honoured.

Tests should save and read back a list, a dictionary and a small object with properties, through both Get and GetAsync, plus the three date and time types with a non-zero fraction where they have one. They should also read the old texts 05/01/2024 10:30:15 +02:00 and 06:30 directly, confirm that malformed JSON gives the supplied default, that a read as object still returns the raw string, and that the stored text for bool, double, DateTime and Guid is what it is now.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text.Json;
 
 namespace TorneTro.Modules.Configuration;
 
@@ -7,6 +8,10 @@
 /// Default implementation of IModuleConfiguration for managing module configuration.
 /// Provides async methods for interacting with the module configuration repository.
 /// </summary>
+/// <remarks>
+/// Values are stored as text. Simple types use the forms listed in textFormats, enums use their
+/// member names, and lists, dictionaries and settings objects are stored as JSON.
+/// </remarks>
 public class ModuleConfiguration : IModuleConfiguration
 {
     private readonly string _moduleName;
@@ -15,6 +20,58 @@
     // In-memory cache for fast synchronous access (loaded asynchronously at module initialization)
     private readonly ConcurrentDictionary<string, string> cache = new();
 
+    // Stored text of each simple type. Both directions sit in one entry, so a type listed here
+    // cannot be written in a form that nothing reads.
+    private static readonly Dictionary<Type, TextFormat> textFormats = new()
+    {
+        [typeof(string)] = CreateFormat<string>(
+            value => value,
+            text => text),
+        // Lowercase, as SetModuleEnabledAsync stores it. bool.Parse accepts "True" or "false" in
+        // any casing, but not "1" or "yes", which fall back to the default.
+        [typeof(bool)] = CreateFormat<bool>(
+            value => value ? "true" : "false",
+            text => bool.Parse(text)),
+        [typeof(int)] = CreateFormat<int>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => int.Parse(text, CultureInfo.InvariantCulture)),
+        [typeof(long)] = CreateFormat<long>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => long.Parse(text, CultureInfo.InvariantCulture)),
+        [typeof(double)] = CreateFormat<double>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => double.Parse(text, CultureInfo.InvariantCulture)),
+        [typeof(float)] = CreateFormat<float>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => float.Parse(text, CultureInfo.InvariantCulture)),
+        [typeof(decimal)] = CreateFormat<decimal>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => decimal.Parse(text, CultureInfo.InvariantCulture)),
+        // The round-trip format and RoundtripKind keep the Kind, so a value ending in "Z" parses
+        // as UTC.
+        [typeof(DateTime)] = CreateFormat<DateTime>(
+            value => value.ToString("O", CultureInfo.InvariantCulture),
+            text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)),
+        // Older rows hold "05/01/2024 10:30:15 +02:00", without fractions; Parse reads both forms.
+        [typeof(DateTimeOffset)] = CreateFormat<DateTimeOffset>(
+            value => value.ToString("O", CultureInfo.InvariantCulture),
+            text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture)),
+        // Stored as month/day/year, the invariant short date.
+        [typeof(DateOnly)] = CreateFormat<DateOnly>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => DateOnly.Parse(text, CultureInfo.InvariantCulture)),
+        // Older rows hold only hours and minutes, such as "06:30"; Parse reads both forms.
+        [typeof(TimeOnly)] = CreateFormat<TimeOnly>(
+            value => value.ToString("O", CultureInfo.InvariantCulture),
+            text => TimeOnly.Parse(text, CultureInfo.InvariantCulture)),
+        [typeof(TimeSpan)] = CreateFormat<TimeSpan>(
+            value => value.ToString("c", CultureInfo.InvariantCulture),
+            text => TimeSpan.Parse(text, CultureInfo.InvariantCulture)),
+        [typeof(Guid)] = CreateFormat<Guid>(
+            value => value.ToString(),
+            text => Guid.Parse(text)),
+    };
+
     /// <summary>
     /// Initializes a new instance of the ModuleConfiguration class.
     /// Configuration is loaded asynchronously from the database.
@@ -43,6 +100,8 @@
     /// Gets a configuration value by key with type conversion.
     /// Performs synchronous cache lookup for best performance.
     /// Use GetAsync for explicit async database access with cancellation support.
+    /// Lists, dictionaries and settings objects are built anew from their stored JSON on every
+    /// call, so changing a returned object does not affect later reads.
     /// </summary>
     /// <typeparam name="T">The expected return type</typeparam>
     /// <param name="key">Configuration key</param>
@@ -65,6 +124,7 @@
     /// <summary>
     /// Gets a configuration value asynchronously from the database.
     /// Updates cache if value found.
+    /// Converts the stored text in the same way as Get.
     /// </summary>
     /// <typeparam name="T">The expected return type</typeparam>
     /// <param name="key">Configuration key</param>
@@ -92,6 +152,8 @@
     /// <summary>
     /// Sets a configuration value with type conversion asynchronously.
     /// Updates both the database and in-memory cache.
+    /// Objects without a simple text form are stored as JSON of their public properties. Data held
+    /// only in public fields, tuples included, is not kept.
     /// </summary>
     /// <typeparam name="T">The value type to store</typeparam>
     /// <param name="key">Configuration key</param>
@@ -171,47 +233,23 @@
             // casts to T.
             Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
 
-            // Handle common types
-            if (underlyingType == typeof(string))
-                return (T)(object)value;
-
-            // bool.Parse accepts "True" or "false" in any casing, but not "1" or "yes", which fall
-            // back to the default.
-            if (underlyingType == typeof(bool))
-                return (T)(object)bool.Parse(value);
-
-            if (underlyingType == typeof(int))
-                return (T)(object)int.Parse(value, CultureInfo.InvariantCulture);
-
-            if (underlyingType == typeof(long))
-                return (T)(object)long.Parse(value, CultureInfo.InvariantCulture);
-
-            if (underlyingType == typeof(double))
-                return (T)(object)double.Parse(value, CultureInfo.InvariantCulture);
-
-            if (underlyingType == typeof(float))
-                return (T)(object)float.Parse(value, CultureInfo.InvariantCulture);
-
-            if (underlyingType == typeof(decimal))
-                return (T)(object)decimal.Parse(value, CultureInfo.InvariantCulture);
-
-            // RoundtripKind keeps the Kind from the text, so a value ending in "Z" parses as UTC.
-            if (underlyingType == typeof(DateTime))
-                return (T)(object)DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-
-            if (underlyingType == typeof(TimeSpan))
-                return (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
-
-            if (underlyingType == typeof(Guid))
-                return (T)(object)Guid.Parse(value);
+            // Simple types are read by the same entry that wrote them
+            if (textFormats.TryGetValue(underlyingType, out TextFormat? format))
+                return (T)format.Read(value);
 
             // Case-insensitive, and numeric text such as "2" parses even when no member has that
             // value.
             if (underlyingType.IsEnum)
                 return (T)Enum.Parse(underlyingType, value, true);
 
-            // Try using Convert.ChangeType as fallback
-            return (T)Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            // The remaining basic types, such as short, byte and char. Reading as object returns
+            // the stored text itself.
+            if (underlyingType == typeof(object) || Type.GetTypeCode(underlyingType) != TypeCode.Object)
+                return (T)Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+            // Everything else was stored as JSON. Text that is not valid JSON for T throws and so
+            // ends in defaultValue, as does a literal "null".
+            return JsonSerializer.Deserialize<T>(value) ?? defaultValue;
         }
         catch
         {
@@ -229,28 +267,47 @@
     private static string ConvertToString<T>(T value)
     {
         // Null is stored as "", which ConvertFromString reads back as the default value.
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        // Looked up by runtime type, so an int? or a value passed as object finds the entry of the
+        // value it holds.
+        if (textFormats.TryGetValue(value.GetType(), out TextFormat? format))
+        {
+            return format.Write(value);
+        }
+
         switch (value)
         {
-            case null:
-                return string.Empty;
-            case string text:
-                return text;
-            // Lowercase, as SetModuleEnabledAsync stores it; bool.Parse reads either casing.
-            case bool flag:
-                return flag ? "true" : "false";
-            // Round-trip format keeps the Kind, matching the RoundtripKind parse.
-            case DateTime dateTime:
-                return dateTime.ToString("O", CultureInfo.InvariantCulture);
-            case TimeSpan timeSpan:
-                return timeSpan.ToString("c", CultureInfo.InvariantCulture);
             case Enum enumValue:
                 return enumValue.ToString();
-            case Guid guid:
-                return guid.ToString();
             case IFormattable formattable:
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             default:
-                return System.Text.Json.JsonSerializer.Serialize(value);
-        }
-    }
+                // Read back by the JSON step at the end of ConvertFromString.
+                return JsonSerializer.Serialize(value);
+        }
+    }
+
+    /// <summary>
+    /// Pairs the writer and reader of one simple type for use in textFormats.
+    /// </summary>
+    /// <typeparam name="TValue">The simple type</typeparam>
+    /// <param name="write">Turns a value into its stored text</param>
+    /// <param name="read">Parses stored text; may throw if the text is not valid</param>
+    /// <returns>The untyped pair</returns>
+    private static TextFormat CreateFormat<TValue>(Func<TValue, string> write, Func<string, TValue> read)
+        where TValue : notnull
+    {
+        return new TextFormat(value => write((TValue)value), text => read(text));
+    }
+
+    /// <summary>
+    /// Writer and reader for the stored text of one simple type.
+    /// </summary>
+    /// <param name="Write">Turns a boxed value into its stored text</param>
+    /// <param name="Read">Parses stored text into a boxed value</param>
+    private sealed record TextFormat(Func<object, string> Write, Func<string, object> Read);
 }
